The startup message pane can end up with nothing to offer. The connected setup may lack the setting, or the setting's Show expression may hide it. Code hosting the pane has no way to find this out, so it can only present an empty page. The pane should tell its host whether the setting is currently on offer, and signal when that answer changes, including while the pane is hidden, since that is when a host decides whether to show it. Once disconnected, it should report that nothing is on offer. What the pane displays stays as it is.

The answer a host needs already exists inside the pane, but only for a moment. paramToSubscribe_ValueChanged evaluates the parameter's Show expression and puts the result straight into panelTimeout.Visible. Nothing public carries it. When startupParameter is null, the handler does nothing at all, so that case leaves no trace either. SystemSettingsPane creates this dialog and calls SetLanguage on it, so there is a real host that could use the answer.

The timing is the second half of the problem. The handler returns at once when the pane is not Visible, so a hidden pane never learns what Show says. That is a reasonable saving when the only consumer is the panel, but a host deciding whether to open the page asks precisely while it is hidden. Exposing panelTimeout.Visible would not help, because a Windows Forms control reports itself as not visible whenever its parent is hidden. So the result of Show has to be kept in a field of its own, and computed before the visibility check.

I want a read-only SettingAvailable property and a SettingAvailableChanged event. A property alone would force hosts to poll, since Show can change whenever a parameter it depends on changes. An event alone would leave a host that attaches late without a starting value. The event is a plain EventHandler, and it fires only when the stored answer really differs, because many dependency changes leave Show as it was.

In the handler I compute show once, as false for a null parameter and otherwise as the value of the Show expression. I record it, and only then check Visible. The panel reuses the same local, so a visible pane still evaluates Show once per pass. State stays behind the visibility check, because it only decides whether the panel accepts input and has no bearing on availability. The cost is one Show evaluation for a hidden pane on each change, which is the price of a truthful answer.

Disconnecting needs care. UnInit detaches the handlers but leaves startupParameter set, and becoming visible calls paramToSubscribe_ValueChanged whenever that field is non-null. If UnInit merely stored false, showing the pane afterwards could turn the answer back to true. Clearing startupParameter would prevent that, but it would also change how the disconnected pane behaves in other respects, which is not wanted here. A separate isBound flag, set in Init just before the dependencies are subscribed and cleared in UnInit, keeps the reported answer false without touching the rest.

Take a hidden pane whose parameter exists and whose Show turns from false to true. Today the handler returns at the first check and nobody learns of it. With the new lines show is true, SettingAvailable goes from false to true, the event fires once, and the method then returns without touching the panel. If the same pane is visible, the event fires and panelTimeout.Visible becomes true as it does now. With a null parameter show is false, so the property stays false and the panel is left alone.

The event is raised before the visibility check on purpose. A host may well show or hide the pane from inside its handler, and the check that follows then sees the state the host has just chosen. If the host shows the pane there, the visibility handler runs a nested pass, but the stored answer is already updated, so the event does not fire a second time for the same change. Two comments also need adjusting, since a hidden pane no longer ignores dependency changes entirely.

A test should pin the hidden case first: connect a pane that has never been shown, flip a parameter that Show depends on, and expect one event and the new value. Next, a setup without the entry should report false with no event. Finally, setting Manager to null on an available pane should give false and one event, and showing the pane afterwards must not bring the answer back to true. I still have to check that SubscribeDependentParams ends with an evaluation, because the initial answer after connecting rests on it.

@@ -39,6 +39,24 @@
         /// Key used by Init to index the main setup's ContentDataObjects.
         /// </summary>
         string startupPathId = "/Communication/Send startup message";
+        /// <summary>
+        /// True from Init until UnInit. startupParameter stays set after UnInit, so it cannot tell
+        /// whether the pane is still connected.
+        /// </summary>
+        private bool isBound;
+        private bool settingAvailable;
+        /// <summary>
+        /// Raised when SettingAvailable changes, also while the pane is hidden.
+        /// </summary>
+        public event EventHandler SettingAvailableChanged;
+        /// <summary>
+        /// True while the pane is connected to a setup that has the parameter and whose Show
+        /// expression lets it appear. When false, the pane has nothing to offer.
+        /// </summary>
+        public bool SettingAvailable
+        {
+            get { return settingAvailable; }
+        }
         public StartupMessageDialog()
         {
             // This call is required by the Windows.Forms Designer.
@@ -167,6 +185,7 @@
                 startupParameter.ValueChanged += new
                     Cognex.GalnoRia.DataMan.DataObjects.Parameters.ParameterValueChangedHandler(startupParameter_ValueChanged);
             }
+            isBound = true;
             // Runs after the list is filled, so the dependency walk sees the current parameter.
             SubscribeDependentParams();
         }
@@ -204,6 +223,20 @@
                 startupParameter.ValueChanged -= new
                     Cognex.GalnoRia.DataMan.DataObjects.Parameters.ParameterValueChangedHandler(startupParameter_ValueChanged);
             UnSubscribeDependentParams();
+            isBound = false;
+            SetSettingAvailable(false);
+        }
+        /// <summary>
+        /// Stores the new answer and raises SettingAvailableChanged only if it differs.
+        /// </summary>
+        private void SetSettingAvailable(bool available)
+        {
+            if (settingAvailable == available)
+                return;
+            settingAvailable = available;
+            EventHandler handler = SettingAvailableChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         /// <summary>
         /// Recomputes the dependencies the same way as subscribing, so handlers come off only from
@@ -274,14 +307,18 @@
         }
         private void paramToSubscribe_ValueChanged(object sender, Cognex.GalnoRia.DataMan.DataObjects.Parameters.ParameterValueChangedEventArgs e)
         {
-            // Hidden panes skip evaluation; StartupMessageDialog_VisibleChanged re-runs it when
-            // shown.
+            // Show is evaluated even while hidden, so a host can ask before showing the pane.
+            bool show = startupParameter != null
+                && mManager.EvaluateExpression(startupParameter.Show, startupParameter);
+            SetSettingAvailable(isBound && show);
+            // Hidden panes leave the panel alone; StartupMessageDialog_VisibleChanged re-runs this
+            // when shown.
             if (!Visible)
                 return;
             if (startupParameter != null)
             {
                 // Show decides whether the panel appears and State whether it accepts input.
-                panelTimeout.Visible = mManager.EvaluateExpression(startupParameter.Show, startupParameter);
+                panelTimeout.Visible = show;
                 panelTimeout.Enabled = mManager.EvaluateExpression(startupParameter.State, startupParameter);
             }
         }
@@ -293,7 +330,7 @@
                 if (this.startupParameter != null)
                 {
                     // Resyncs both the checkbox value and the panel state, since the handlers
-                    // above ignore changes while hidden.
+                    // above leave those two alone while hidden.
                     checkBoxStartup.Checked = this.startupParameter.Value;
                     paramToSubscribe_ValueChanged(this, new ParameterValueChangedEventArgs(false));
                 }
